When a button is pressed it plays its on or off effect, but it never moves on to the matching wait effect. Initialising the button shows the wait effect for its state, yet the first press hides the old side's one and the button then sits on the finished switch effect for good. We want a pressed button to come to rest in the wait effect of its new state, after a time that can be set per button in the inspector. Buttons without that time must behave as they do now, and a newer request must always win.

A press and an initialisation leave the button in two different kinds of picture. Init hides both main effects and shows m_on_wait_ae or m_off_wait_ae, depending on the flag. Push flips m_flag, hides the main and wait effects of the side it is leaving, then shows and plays the main effect of the side it is entering. Nothing in Push shows the wait effect of the side it enters, so the idle picture set up by Init is lost at the first press.

Take a button initialised with true, so m_on_wait_ae is visible. One press sets m_flag to false, hides m_on_ae and m_on_wait_ae, and shows and plays m_off_ae. m_off_wait_ae, which Init hid, stays hidden. If that effect is assigned, it is an off idle animation that a press never brings up, and a second press has the same gap on the on side with m_on_wait_ae.

The missing piece is a second step after the switch effect. The ideal trigger would be the end of the animation, but the only calls made on BelvevexAEController here are SetVisible, Play and Stop. It may well offer a way to ask whether playback has finished, but that still has to be checked, and I do not want to build on a guess. A time set on the component is something I can rely on, and whoever sets up the button probably knows how long its effect runs.

So the component gets a public float, m_wait_delay, next to the other inspector fields, and a protected countdown, m_wait_timer. A successful press loads the countdown from the delay. Update subtracts Time.deltaTime while the countdown is above zero, and when it reaches zero or below, the main effect is hidden and the wait effect is shown and played. I play the wait effect as well as showing it, because Push does both for the main effects and a looping idle picture should start from its beginning.

The default of 0 matters most for compatibility. Existing prefabs and scenes have no saved value for the field, so they get 0, the countdown never becomes positive and Update returns at once. A negative value typed by mistake falls into the same case, since the test is for less than or equal to zero. Only a button whose delay is deliberately set sees any visual difference.

With a delay of 0.5 and frames of 0.2 seconds, the button initialised with true shows the new sequence. The press puts m_off_ae on screen and the countdown starts at 0.5. It then runs through roughly 0.3 and 0.1, and on the third update it falls below zero. At that point m_off_ae is hidden and m_off_wait_ae is shown and played. Today the same button still has m_off_ae visible after those three frames and after any number of later ones.

Cancellation is the part most likely to go wrong. A quick second press must not let the first press's countdown finish and bring up the wrong wait effect. Push therefore clears the countdown before it does anything visible and loads it again only once the new main effect is really showing. Pressing on, then off 0.2 seconds later with a delay of 0.5, gives one change to the off wait effect, about 0.5 seconds after the second press.

The same rule has to hold for the other two entry points. Init places the button in a resting state directly, so a pending change from an earlier press is stale and is cleared first. PlayAe is how the group, the option screens and the member avatar screen drive these buttons, for instance by asking for OffSelect or OffWait, and their request must not be overridden half a second later by a leftover timer. Clearing the countdown at the top of PlayAe covers every type, including AeMax, which asks for no effect at all.

I considered letting PlayAe start the countdown too when it is asked for OnAe or OffAe. I decide against it. PlayAe stops and plays effects but does not change their visibility in the lines around its start, and its callers choose each state themselves, including the wait states. Adding an automatic second step there would compete with their own sequencing. The press is the one path where nobody else picks the next effect, so that is where the automatic step belongs.

Push currently writes out its two directions as mirrored blocks. Adding the scheduling to both would make that duplication worse, so I move the shared sequence into a helper that takes the effect to show, the effect to hide and the wait effect to hide, and reports whether it switched. The order stays hide main, hide wait, show, play. When the effect to show is missing it does nothing, as now, and no countdown starts, because a wait effect drawn over the unchanged old side would be wrong. The main effect being hidden is still used unchecked, so both main effects still have to be assigned, and the comment about that moves with the code.

A button may have a delay but no wait effect for one side. Hiding the main effect would then leave nothing on screen. The settling step checks for the wait effect first and, when it is missing, leaves the main effect visible as it is. That matches what the button does today and means a delay can be set even when only one side has an idle animation.

To know which side is settling I use m_now_type, whose comment already says it holds the current effect type. Push records OnAe or OffAe, the settling step moves it to OnWait or OffWait, Init records the resting type for its flag, and PlayAe records whatever it was asked for. I could read m_flag instead, but PlayAe does not take a flag, while the type describes what was last requested on every path. The action field is still set to true at the end of Push. Nothing in the method reads it, but it is protected and a derived class might, so I leave it out of the new logic.

There are two limits to accept. Time.deltaTime follows the time scale, so a screen that pauses the game with a scale of 0 also holds the countdown; whether the effects pause with it still has to be checked. Also, once a button has settled its main effect is hidden, and a later PlayAe for that main effect does not make it visible again. The same already holds after Init, so this is no new kind of state, but it is a reason to set the delay only on buttons that are driven by presses.

A test should pin down that with a delay of 0 a press leaves the main effect visible and both wait effects hidden, however many frames pass. With a positive delay it should check that the matching wait effect appears once the time has run out and not before, in both directions. It should also cover a second press, an Init and a PlayAe during the countdown, each of which must prevent the earlier change, and a side with no wait effect, where the main effect must stay on screen.

@@ -6,7 +6,8 @@
 public class LanrarelButtonEffect : MonoBehaviour 
 {
   /// <summary>
-  /// AeMax is a count and has no case in PlayAe, so passing it only stops every effect.
+  /// AeMax is a count and has no case in PlayAe, so passing it stops every effect and leaves
+  /// none playing or waiting to play.
   /// </summary>
   public enum eAeType
   {
@@ -34,7 +35,14 @@
   public BelvevexAEController m_off_wait_ae = null;
   public BelvevexAEController m_off_select_ae = null;   // オフで選択している状態
 
+  /// <summary>
+  /// Seconds from a press until the wait effect replaces the on or off effect.
+  /// 0 or less keeps the on or off effect on screen.
+  /// </summary>
+  public float m_wait_delay = 0.0f;   // 待機状態に移るまでの時間
+
   protected eAeType m_now_type;       // 現在エフェクトのタイプ
+  protected float m_wait_timer = 0.0f;  // 待機状態に移るまでの残り時間
   protected bool action = false;
 
   /** スタート処理 */
@@ -47,37 +55,41 @@
     }  
   }
 
+  /** 更新処理 */
+  void Update ()
+  {
+    // The timer only runs after a press on a button with a wait delay.
+    if( m_wait_timer <= 0.0f )
+    {
+      return;
+    }
+
+    m_wait_timer -= Time.deltaTime;
+    if( m_wait_timer <= 0.0f )
+    {
+      SettleWait();
+    }
+  }
+
   /** 押した時の処理 */
   public void Push()
   {
 	    // The flag flips first, so the true branch is the switch to on.
 	    m_flag = !m_flag;
-	     
+
+	    // A change left over from an earlier press must not interrupt this one.
+	    m_wait_timer = 0.0f;
+
 	    if ( m_flag ) {
-	     	// This branch also uses m_off_ae without a check, so both main effects need to be
-	     	// assigned.
-	     	if ( m_on_ae != null ) { // エフェクトがある場合
-	         m_off_ae.SetVisible( false );
-	         if( m_off_wait_ae != null )
-	         {     
-	             m_off_wait_ae.SetVisible( false );
-	         }
-  
-	         m_on_ae.SetVisible( true );
-	         m_on_ae.Play();
-	       }
+	        if ( SwitchAe( m_on_ae, m_off_ae, m_off_wait_ae ) ) {
+	            m_now_type = eAeType.OnAe;
+	            m_wait_timer = m_wait_delay;
+	        }
 	    } else {
-		      if( m_off_ae != null )
-		      {
-		          m_on_ae.SetVisible( false );
-		          if( m_on_wait_ae != null )
-		          {
-		              m_on_wait_ae.SetVisible( false );
-		          }
-		  
-		          m_off_ae.SetVisible( true );
-		          m_off_ae.Play();
-		      }
+	        if ( SwitchAe( m_off_ae, m_on_ae, m_on_wait_ae ) ) {
+	            m_now_type = eAeType.OffAe;
+	            m_wait_timer = m_wait_delay;
+	        }
 	    }
 
 	    action = true;
@@ -86,6 +98,9 @@
   /** セット */
   public void Init( bool flag )
   {
+    // The resting state is set directly here, so a pending change is dropped.
+    m_wait_timer = 0.0f;
+
     // Both main effects are hidden without null checks, then only the wait effect matching the
     // flag is shown.
     m_on_ae.SetVisible( false );
@@ -102,7 +117,8 @@
         {      
             m_off_wait_ae.SetVisible( false );
         }
-         m_flag = true;
+        m_now_type = eAeType.OnWait;
+        m_flag = true;
     }
     else
     {      
@@ -115,6 +131,7 @@
         {
             m_off_wait_ae.SetVisible( true );
         }
+        m_now_type = eAeType.OffWait;
         m_flag = false;
     }
   }
@@ -124,6 +141,9 @@
    * type : エフェクトのタイプ
    */
   public void PlayAe( eAeType type ){
+    // An explicit request wins over a wait effect still pending from a press.
+    m_wait_timer = 0.0f;
+    m_now_type = type;
 	
     // Every assigned effect is stopped first, so only the requested one is left playing;
     // unassigned ones are skipped.
@@ -176,6 +196,54 @@
     }
   }		
   
+  /**
+   * オンとオフのエフェクトを切り替えて再生
+   * show_ae      : 表示するエフェクト
+   * hide_ae      : 隠すエフェクト
+   * hide_wait_ae : 隠す待機エフェクト
+   * 戻り値       : 切り替えた場合 true
+   */
+  protected bool SwitchAe( BelvevexAEController show_ae, BelvevexAEController hide_ae, BelvevexAEController hide_wait_ae )
+  {
+    // エフェクトがない場合は何もしない
+    if( show_ae == null )
+    {
+        return false;
+    }
+
+    // hide_ae is used without a check, so both main effects need to be assigned.
+    hide_ae.SetVisible( false );
+    if( hide_wait_ae != null )
+    {
+        hide_wait_ae.SetVisible( false );
+    }
+
+    show_ae.SetVisible( true );
+    show_ae.Play();
+    return true;
+  }
+
+  /** 切り替え後に待機状態へ移る */
+  protected void SettleWait()
+  {
+    m_wait_timer = 0.0f;
+
+    bool is_on = ( m_now_type == eAeType.OnAe );
+    BelvevexAEController main_ae = is_on ? m_on_ae : m_off_ae;
+    BelvevexAEController wait_ae = is_on ? m_on_wait_ae : m_off_wait_ae;
+
+    // Without a wait effect the main effect stays, so the button does not disappear.
+    if( wait_ae == null )
+    {
+        return;
+    }
+
+    main_ae.SetVisible( false );
+    wait_ae.SetVisible( true );
+    wait_ae.Play();
+    m_now_type = is_on ? eAeType.OnWait : eAeType.OffWait;
+  }
+
   /** フラグを確認 */
   public bool CheckFlag()
   {
